Power checks on the radio-link form depend on the machine's regional settings. Typed transmit powers, equipment ratings and antenna gains are read correctly only where the comma is the decimal separator. On a machine set to a period-decimal culture, "2.5" W is read as 25 W and a gain of "6.5 dbi" as 65 dBi. Valid powers are then rejected against the equipment maximum, and the frequency-and-gain limit becomes wrong. These values should be read the same way on every machine, whichever of comma or period is used as the decimal mark. The existing messages and checks should stay as they are.

Every number in the power checks is read with the same trick. The text has its periods replaced by commas and is then parsed with the current culture. This happens in eight places. `decimal.Parse` reads the typed power in `AnalizarPotencia` and `AnalizarPotencia_2`, and it also reads `equipo.Potencia`. `float.Parse` reads the box text again for the frequency-and-gain limit, and `Convert.ToDouble` reads the gain value in `GananciaDBI`. The comment on the first parse is honest about it: "2.5" and "2,5" both read as 2.5 only under a comma-decimal culture.

Under a period-decimal culture the comma is the group separator. .NET's default number styles accept group separators without checking where they sit, so "2,5" parses as 25 and "0,5" as 5. Take a machine set to en-US, an equipment record with `Potencia` "10", and a typed power of "2.5". The current code turns the input into "2,5" and parses 25. It writes "25" back into the box, finds 25 > 10, and shows "Ingrese una potencia inferior a la Máxima Potencia del Equipo" for a value well under the rating. An antenna whose `Ganancia` is "6.5 dbi" yields 65 dBi from `GananciaDBI`. That value feeds `Potencia.Calcular`, so the limit shown in watts is wrong as well.

The fix is to stop depending on the culture for these reads. I want one small private helper that turns every comma into a period and parses with `CultureInfo.InvariantCulture`. It should allow only a decimal point, a leading sign and surrounding white space, and it should not allow thousands separators. Then "2,5" and "2.5" both give 2.5 on any machine. Text like "2.5.3" or "2,5,3" becomes "2.5.3" and fails with a FormatException, as malformed input should. The helper returns a decimal because the existing comparison against the equipment rating is done in decimal. The gain path and the limit comparison cast the result to double. `Globalization` is already imported, so `NumberStyles` and `CultureInfo` need nothing new.

I considered a lighter option: keep the current-culture parse and choose the replacement character from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. That would still leave the group separator active. A stored rating such as "1,000" would still be ambiguous, and the write-back of the box text would keep depending on the culture. Forcing the invariant culture with no thousands separator is simpler, and the result is the same everywhere.

The write-back `txtPmaxima1.Text = potenciaIngresada.ToString()` stays in the current culture, as the method summary says. That is why the later read of the box text has to go through the same helper and not through `float.Parse` with a comma replacement. Under en-US the box now holds "2.5", and the old replacement would turn it back into 25. With the helper, "2.5" and "2,5" both come back as 2.5. Decimal's `ToString` never emits group separators, so the round trip is safe.

The behaviour around a cleared box must not change. When an earlier check empties the power box, the later read of the text throws today, because `float.Parse("")` fails. The catch then shows "Ingrese una potencia válida." and clears the box. The helper also throws a FormatException on an empty string, so that path and its message stay the same. I only reword the comment so it no longer says "as float". In the first try, a failed parse still leaves `potenciaIngresada` at 0 and shows the same message. In `GananciaDBI`, a bad value still ends in the catch with "Asegúrese de que la antena tenga ganancia." and returns 0. The "dbd" branch still adds 2.15, so "6,5 dbd" gives 8.65 on any machine.

On a comma-decimal machine nothing changes for well-formed input. "2.5" used to become "2,5" and parse as 2.5, and now it becomes "2.5" and parses invariantly as 2.5. The equipment rating and the gain behave the same way. The limit comparison now converts a decimal to double where it used to widen a float. A typed value that sits exactly on the limit is therefore compared with double precision and not float rounding. That can only make the comparison more faithful to what was typed.

There are some small edge cases. A trailing or leading separator, as in "2," or ",5", is accepted and gives 2 or 0.5. The key filter already lets only digits, commas and periods into the box, so signs and white space matter only for stored equipment and gain texts, where they were tolerated before too. A null `Potencia` still fails inside `Replace`, and a null `Ganancia` inside `Split`, as they did before. The stored azimuth and elevation strings written by the distance button are outside this problem, and I leave them alone because saved data may depend on them.

Both ends of the link must change together. That means the input parse, the equipment parse and the limit parse in `AnalizarPotencia`, the same three in `AnalizarPotencia_2`, and the two conversions in `GananciaDBI`. The comment above the first parse describes the old culture-dependent behaviour and has to be rewritten. The comment on the equipment parse ("parsed the same way as the input") stays true.

A test should set the thread culture to en-US and then to es-ES. Under each culture it should check that "2.5", "2,5" and "0,5" read as 2.5, 2.5 and 0.5, that "2.5.3" is rejected, and that "6.5 dbi" and "6,5 dbd" give 6.5 and 8.65 dBi. It should also check that a typed "2.5" against a rating of "10" passes the equipment check under both cultures.

@@ -465,9 +465,9 @@
                 if (ganancia!= "")
                 {
                     if (division[1] == "dbd")
-                        ganancia_dbi = Convert.ToDouble(division[0].Replace(".", ",")) + 2.15;
+                        ganancia_dbi = (double)ConvertirNumero(division[0]) + 2.15;
                     else
-                        ganancia_dbi = Convert.ToDouble(division[0].Replace(".", ","));
+                        ganancia_dbi = (double)ConvertirNumero(division[0]);
                 }
             }
             catch (Exception)
@@ -475,6 +475,19 @@
                 MessageBox.Show("Asegúrese de que la antena tenga ganancia.");
             }
             return ganancia_dbi;
+        }
+        /// <summary>
+        /// Reads a number written with either a comma or a period as decimal separator,
+        /// independent of the machine's culture. Commas become periods and the text is parsed
+        /// with the invariant culture, so "2,5" and "2.5" both give 2.5 everywhere. Thousands
+        /// separators are not accepted; empty or malformed text throws FormatException.
+        /// </summary>
+        private decimal ConvertirNumero(string texto)
+        {
+            return decimal.Parse(texto.Replace(",", "."),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns true, and warns, when the text contains any character other than digits, periods
@@ -507,10 +520,10 @@
             {
                 if (txtPmaxima1.Text != string.Empty)
                 {
-                    // The period is replaced with a comma before decimal.Parse with the current
-                    // culture, so "2.5" and "2,5" both read as 2.5 under a comma-decimal culture.
-                    // If parsing fails, potenciaIngresada stays 0.
-                    potenciaIngresada = decimal.Parse(txtPmaxima1.Text.Replace(".", ","));
+                    // Comma and period are both read as the decimal separator whatever the
+                    // machine's culture, so "2.5" and "2,5" both read as 2.5. If parsing fails,
+                    // potenciaIngresada stays 0.
+                    potenciaIngresada = ConvertirNumero(txtPmaxima1.Text);
                     txtPmaxima1.Text = potenciaIngresada.ToString();
                 }
 
@@ -564,7 +577,7 @@
                                 // The equipment's rated power is stored as text and parsed the
                                 // same way as the input. The input is compared as decimal, so a
                                 // rating of "10" rejects 10.5.
-                                decimal potenciaEquipo = decimal.Parse(equipo.Potencia.Replace(".", ","));
+                                decimal potenciaEquipo = ConvertirNumero(equipo.Potencia);
                                 if (potenciaIngresada > potenciaEquipo)
                                 {
                                     MessageBox.Show("Ingrese una potencia inferior a la Máxima Potencia del Equipo");
@@ -582,10 +595,10 @@
                                             // divided by 1000.
                                             decimal gananciaDbi = (decimal)GananciaDBI(antena.Ganancia);
                                             double resultado = Potencia.Calcular(cmbFrecuencias.Text, gananciaDbi) / 1000;
-                                            // The box text is parsed again as float here, so this
-                                            // check uses the text left after any earlier clearing,
-                                            // not potenciaIngresada.
-                                            if (float.Parse( txtPmaxima1.Text.Replace(".", ",")) > resultado)
+                                            // The box text is parsed again here, so this check
+                                            // uses the text left after any earlier clearing, not
+                                            // potenciaIngresada.
+                                            if ((double)ConvertirNumero(txtPmaxima1.Text) > resultado)
                                             {
                                                 // The limit is shown in watts with the format
                                                 // "#.######": up to six decimals and no leading
@@ -626,7 +639,7 @@
             {
                 if (txtPmaxima2.Text != string.Empty)
                 {
-                    potenciaIngresada = decimal.Parse(txtPmaxima2.Text.Replace(".", ","));
+                    potenciaIngresada = ConvertirNumero(txtPmaxima2.Text);
                     txtPmaxima2.Text = potenciaIngresada.ToString();
                 }
 
@@ -674,7 +687,7 @@
                         {
                             if (cmbEquipoUtilizado1.Text == equipo.NEquipo)
                             {
-                                decimal potenciaEquipo = decimal.Parse(equipo.Potencia.Replace(".", ","));
+                                decimal potenciaEquipo = ConvertirNumero(equipo.Potencia);
                                 if (potenciaIngresada > potenciaEquipo)
                                 {
                                     MessageBox.Show("Ingrese una potencia inferior a la Máxima Potencia del Equipo");
@@ -688,7 +701,7 @@
                                         {
                                             decimal gananciaDbi = (decimal)GananciaDBI(antena.Ganancia);
                                             double resultado = Potencia.Calcular(cmbFrecuencias.Text, gananciaDbi) / 1000;
-                                            if (float.Parse(this.txtPmaxima2.Text.Replace(".", ",")) > resultado)
+                                            if ((double)ConvertirNumero(this.txtPmaxima2.Text) > resultado)
                                             {
                                                 MessageBox.Show("Por favor ingrese una potencia inferior a " + resultado.ToString("#.######") + " W");
                                                 this.txtPmaxima2.Text = "";
